Most rules in this suite are only checked from the side where they refuse. The rest needs fifteen cash and a medicine, but nothing shows that exactly fifteen and one medicine is enough. The same gap exists for a trade with just enough stock and cash, and for paying or trading at 101 cash. It also exists for levelling one point short or exactly at a raised need, for surviving with one unit left, and for a Survivalist healing to exactly 100.

The suite should pin both sides of every threshold it names. Then an off-by-one in the game, such as a `<` that should be `<=`, fails a test instead of slipping through.

The header promises that each class checks rules "just inside and just outside a threshold". Many tests only cover the outside. RestNeedsFifteenCashAndAMedicine feeds 14 cash or 0 medicine and asserts that nothing happens. ATradeNeedsStockAndCashOnEachSide feeds an empty or short key and asserts that cash is unchanged. RunningOutEndsTheGame sets a key to 0 and expects MainMenu. If the game's comparison were off by one in the strict direction, all of these would still pass. A rest at exactly 15 cash, or a buy at exactly $50, would be refused and nobody would notice.

So the work is to add the missing inside cases, one per threshold the file already names. I use only facts the file itself states: the costs, starting values and texts appear in the existing comments and asserts.

For the Survivalist, the doc comment says 5 a day, 50 goes to 55, and at 96 the heal "would pass 100", so health stays 96. The inside neighbour is 95: 95 + 5 = 100 does not pass 100, so health should end at 100. With the present data only 50 and 96 are tried, so a guard written as `health + 5 < 100` would pass both rows while wrongly refusing 95. A new InlineData(1, 95, 100) catches that, and the doc comment gains a sentence about it.

For the rest, the comment says a rest costs 15 and that a refused rest leaves the day at 1 and health at 50. A rest with cash 15 and medicine 1 should therefore leave the day other than 1 and cash at 0. Health should be above 50, since the refused case is distinguished exactly by health staying 50. I do not assert an exact day or health value, because the file gives neither.

For trades, the existing theory names four codes and the key that makes each fail. For code 1, the town's cash at 10 is too little. For code 5, the player has no junk. For code 6, 49 cash is one below $50. For code 9, the town has no fuel. The mirror theory sets each key to its least sufficient value: 2Cash 100, PlayerJunk 1, PlayerCash 50, 2Fuel 1. It asserts that player cash does change, since a completed sell or buy moves money either way. Code 6 also gets its own Fact, because its price is stated: buying one food at $50 with exactly 50 cash must leave 0. For codes 1, 5 and 9 the price is not in the file, so NotEqual is the strongest honest check.

The menu test shows that pressing NewGame a second time closes its panel. Option and Credit are only ever closed by switching to another panel. A theory over all three pairs, each opening and then pressing again, covers that choice-and-consequence for every panel. The NewGame row repeats what the existing test shows, which anchors the theory to known behaviour.

In fights, WithoutAmmoThereIsNothingToShoot sets ammo to 0 and checks that buttonA1 and buttonA2 are hidden after a turn in cover. The inside neighbour is one round. I add a test with PlayerAmmo 1 that asserts only that buttonA1 is shown. Spraying probably wants more than one round, so I leave buttonA2 alone rather than guess. buttonA1 is probably the single shot, given that buttonA2 is the one hidden by spraying in TheButtonsFollowTheMagazine.

In events, the beggar is offered food at 3 but not at 2, and giving costs 2 food and earns 7 reputation. So giving at exactly 3 food should leave 1 food and 7 reputation, which shows that the lowest offering level is also a level at which giving works.

Paying the punks and trading with the merchant both appear at 101 cash and not at 100, and both cost 100 (150 goes to 50). A theory over events 3 and 4 with cash 101 should leave 1 cash after ButtonC1Pressed. I also assert that ButtonC2 is shown afterwards. For the punks the file says leaving stays hidden until they are paid, and for the merchant ButtonC2Pressed leads to MapUI right after the trade. I do not assert that ButtonC1 is hidden for the punks, since the existing punk test does not check that.

For levels, the default need is 100. At 100 experience the count goes to 1 and SkillUI loads, and at a need of 150 with 100 experience the holder reads "Experience till next level: 50". Two inside and outside cases are missing. With 99 experience under the default need, the level should stay MapUI, the holder should read "Experience till next level: 1", and the count should still be 0, since one level takes it to 1. With the need raised to 150 and experience at exactly 150, the level should load SkillUI, the count should become 1 and experience should reset to 0. This shows that a raised need is met the same way the default one is.

For running out, 0 food, fuel or health ends the game after a 0.4 second wait. The existing level tests show that a 0.4 second wait otherwise leaves the player on MapUI. So each key at 1 should still leave Level at MapUI. That pins the comparison to "at zero" rather than "at one or below".

I considered collapsing each pair into a single theory with an expected flag, as PayingAndTradingNeedMoreThanAHundredCash does. The success side usually asserts different things from the failure side: cash spent, day moved, screen changed. A flag would force either weak common asserts or branching inside the test, so separate tests read better and keep every existing check exactly as it is. No existing assertion is loosened or removed, and all new tests use only the helpers already in use: NewGame, Set, Get, Load, Play, Shown, Text, Level and Host.Start.

The tests carry a few assumptions that the game should probably honour. I assume a rest charges its 15 without also taking a daily cash cost. I assume a 0.4 second wait is shorter than a day, as the existing level tests already rely on. I assume NewGame starts the player with 150 cash and 5 junk, as the event tests state. If any of these turns out wrong, the failing test points straight at the rule in question.

As an example, take the buy: code 6 with PlayerCash 50. Today nothing exercises it. Under the new Fact, a correct rule leaves PlayerCash at 0, while a `cash > 50` guard leaves it at 50 and fails. Likewise 99 experience today goes untested, and under the new test it must show "Experience till next level: 1" and stay on MapUI.

The header comment already describes the intent, so I only sharpen it to say that each threshold is checked from both sides.

@@ -1,6 +1,7 @@
 /*
  * Each class checks game rules at their limits, either just inside and just outside a threshold,
- * or a choice and what follows from it. Tests start from NewGame's medium game, set the keys in
+ * each side with its own test, or a choice and what follows from it. Tests start from NewGame's
+ * medium game, set the keys in
  * question, load the scene directly, then check the keys and which objects are shown.
  */
 using UnityEngine;
@@ -24,16 +25,31 @@
 		Play("NewGame");
 		Assert.False(Shown("NewGameScreen"));
 	}
+
+	[Theory]
+	[InlineData("Option", "OptionScreen")]
+	[InlineData("Credit", "CreditScreen")]
+	[InlineData("NewGame", "NewGameScreen")]
+	public void PressingAPanelsButtonAgainClosesIt(string button, string screen)
+	{
+		Host.Start(1);
+		// The first press opens the panel, and a second press on the same button closes it.
+		Play(button);
+		Assert.True(Shown(screen));
+		Play(button);
+		Assert.False(Shown(screen));
+	}
 }
 
 public class RoadRules
 {
 	/// <summary>
-	/// A Survivalist heals 5 a day, so 50 goes to 55. At 96 the heal would pass 100, and health
-	/// stays at 96. Without the skill, health does not change.
+	/// A Survivalist heals 5 a day, so 50 goes to 55, and 95 reaches exactly 100. At 96 the heal
+	/// would pass 100, and health stays at 96. Without the skill, health does not change.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 50, 55)]
+	[InlineData(1, 95, 100)]
 	[InlineData(1, 96, 96)]
 	[InlineData(0, 50, 50)]
 	public void SurvivalistHealsFiveADayBelowMax(int survivalist, int health, int expected)
@@ -78,6 +94,21 @@
 		Play("OptionRest");
 		Assert.Equal(1, Get("Day"));
 		Assert.Equal(50, Get("PlayerHP"));
+	}
+
+	[Fact]
+	public void RestWithExactlyFifteenCashAndOneMedicineGoesAhead()
+	{
+		NewGame();
+		Set("PlayerCash", 15);
+		Set("PlayerMed", 1);
+		Load("CityUI");
+		// Both limits are met exactly, so the rest goes ahead: the day moves on from 1, health
+		// rises from 50, and the 15 the rest costs leaves no cash.
+		Play("OptionRest");
+		Assert.NotEqual(1, Get("Day"));
+		Assert.True(Get("PlayerHP") > 50);
+		Assert.Equal(0, Get("PlayerCash"));
 	}
 
 	[Theory]
@@ -101,6 +132,41 @@
 		Play("Sell " + code);
 		Assert.Equal(cash, Get("PlayerCash"));
 	}
+
+	[Theory]
+	[InlineData(1, "2Cash", 100)]
+	[InlineData(5, "PlayerJunk", 1)]
+	[InlineData(6, "PlayerCash", 50)]
+	[InlineData(9, "2Fuel", 1)]
+	public void ATradeGoesThroughWithJustEnoughOnEachSide(int code, string key, int value)
+	{
+		NewGame();
+		Set("CityArrive", 2);
+		Set("2Food", 8);
+		Set("2Fuel", 4);
+		Set("2Cash", 100);
+		Set(key, value);
+		Load("TradeUI");
+		int cash = Get("PlayerCash");
+		// Each key holds the least that lets its side of the trade go ahead, so the player's
+		// cash moves one way or the other.
+		Play("Sell " + code);
+		Assert.NotEqual(cash, Get("PlayerCash"));
+	}
+
+	[Fact]
+	public void BuyingWithExactlyFiftyCashSpendsItAll()
+	{
+		NewGame();
+		Set("CityArrive", 2);
+		Set("2Food", 8);
+		Set("2Cash", 100);
+		Set("PlayerCash", 50);
+		Load("TradeUI");
+		// Code 6 buys a food at $50, which is all the cash there is.
+		Play("Sell 6");
+		Assert.Equal(0, Get("PlayerCash"));
+	}
 }
 
 public class FightRules
@@ -183,6 +249,18 @@
 		Assert.False(Shown("buttonA1"));
 		Assert.False(Shown("buttonA2"));
 	}
+
+	[Fact]
+	public void OneRoundIsEnoughForASingleShot()
+	{
+		NewGame();
+		Set("PlayerAmmo", 1);
+		Load("CombatUI");
+		// One round above an empty magazine keeps the single shot on offer after a turn in
+		// cover.
+		Play("CoverButton");
+		Assert.True(Shown("buttonA1"));
+	}
 }
 
 public class EventRules
@@ -203,6 +281,18 @@
 		Set("PlayerFood", food);
 		Meet(1);
 		Assert.Equal(offered, Shown("ButtonB1"));
+	}
+
+	[Fact]
+	public void GivingAtThreeFoodLeavesOne()
+	{
+		NewGame();
+		Set("PlayerFood", 3);
+		Meet(1);
+		// Three is the least food that offers the beggar anything, and giving takes 2 of it.
+		Play("ButtonB1Pressed");
+		Assert.Equal(1, Get("PlayerFood"));
+		Assert.Equal(7, Get("Reputation"));
 	}
 
 	[Theory]
@@ -247,6 +337,21 @@
 		Assert.Equal(shown, Shown("ButtonC1"));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PayingOrTradingWithAHundredAndOneLeavesOne(int eventNo)
+	{
+		NewGame();
+		Set("PlayerCash", 101);
+		Meet(eventNo);
+		// 101 is the least cash that shows the choice, and the 100 it costs leaves 1. Leaving is
+		// open afterwards.
+		Play("ButtonC1Pressed");
+		Assert.Equal(1, Get("PlayerCash"));
+		Assert.True(Shown("ButtonC2"));
+	}
+
 	[Fact]
 	public void PayingThePunksCostsAHundredAndLetsMeLeave()
 	{
@@ -316,6 +421,31 @@
 		Assert.Equal("Experience till next level: 50", Text("PlayerXPLHolder"));
 	}
 
+	[Fact]
+	public void NinetyNineExperienceLeavesOneToGo()
+	{
+		NewGame();
+		Set("PlayerXP", 99);
+		Play("wait 0.4");
+		Assert.Equal("MapUI", Level);
+		// One short of the 100 needed, no level is gained and the count stays at 0.
+		Assert.Equal("Experience till next level: 1", Text("PlayerXPLHolder"));
+		Assert.Equal(0, Get("PlayerXPCount"));
+	}
+
+	[Fact]
+	public void ARaisedNeedIsMetByEqualExperience()
+	{
+		NewGame();
+		Set("PlayerXPN", 150);
+		Set("PlayerXP", 150);
+		Play("wait 0.4");
+		// 150 experience meets the 150 needed just as 100 meets the usual 100.
+		Assert.Equal("SkillUI", Level);
+		Assert.Equal(1, Get("PlayerXPCount"));
+		Assert.Equal(0, Get("PlayerXP"));
+	}
+
 	[Theory]
 	[InlineData("PlayerFood")]
 	[InlineData("PlayerFuel")]
@@ -327,4 +457,17 @@
 		Play("wait 0.4");
 		Assert.Equal("MainMenu", Level);
 	}
-}
+
+	[Theory]
+	[InlineData("PlayerFood")]
+	[InlineData("PlayerFuel")]
+	[InlineData("PlayerHP")]
+	public void OneLeftKeepsTheGameGoing(string key)
+	{
+		NewGame();
+		Set(key, 1);
+		// One above running out, the same wait leaves the player on the map.
+		Play("wait 0.4");
+		Assert.Equal("MapUI", Level);
+	}
+}
